When a season ranking reply or one of the HTTP ranking replies reports success but its rows cannot be read through to the end, the ranking already held is lost. The list is left empty or cut short, and no success notice goes out. A reply that cannot be fully read should leave the previous ranking whole, so the rank window never draws a truncated leaderboard.

Both handlers empty the shared list as soon as the error code is 0, and only then start reading the reply. That order is safe only if reading never fails, and it can. The comment in onGetSeasonRankBack says SeasonRankVO.Parse throws when a row's scoreName has no entry in the static season table, which could happen if the server knows a season tier that the client table lacks. In onGetHttpRankListBack the clear even comes before JsonMapper.ToObject, which throws on malformed text. In both cases the exception leaves the handler after the old rows are gone and before SendNotification is reached.

Take a season list holding ten rows and a reply of five whose third scoreName is unknown. Today the list is cleared, rows one and two are added, the third Parse throws, and mSeasonRankList is left with two rows and no mv_get_season_rank_succ. For the HTTP side, take twenty held rows and a msg_data cut off in the middle of the array: the list drops to zero and nothing is announced. RankUIWinMediator loops over seasonRankList and httpRankList up to their Count, so any later redraw from the model would show the short or empty board as if it were the real one. With the new order the first case still holds its ten rows and the second its twenty.

The fix is to parse everything into a local list and touch the member list only once the loop has finished. I refill the existing list with Clear and AddRange instead of assigning the new one to the field, because a caller may have kept a reference to the list it got earlier, and that reference should go on showing current data. Neither of those two calls depends on the content of the rows, so once parsing is done the replacement goes through as a whole.

I considered catching the exception per row and skipping the bad one, much as the HTTP loop skips rows with no m_base_info. For the season board that would hide a mismatch between server and client data and announce an incomplete ranking as a success. Letting the exception travel as it does now keeps the fault visible, and the only difference is what remains in the list afterwards. The retained HTTP rows may belong to whichever ranking was loaded before, but that is already what happens when errcode is not 0, and no notice invites a redraw.

For readable replies nothing should change: the same rows in the same order, mmIds built as before, vo.rank still i + 1 with a gap where a row without m_base_info is dropped, and the notice sent after the list is filled. A test should pin down both sides: a good reply replaces the old rows entirely, and a reply with an unknown scoreName, or with broken JSON, leaves the earlier rows intact and sends no notice. An empty but valid reply should still empty the list and announce it.

@@ -168,17 +168,20 @@
 		GS2CGetSeasonRankBack back = data.MsgData as GS2CGetSeasonRankBack;
 		if (data.ErrorCode == 0) 
 		{
-			mSeasonRankList.Clear();
-			
 			// SeasonRankVO.Parse throws if a row's scoreName has no entry in the static season
-			// table.
+			// table. All rows are parsed into a local list first, so that such a reply leaves the
+			// ranking already held as it was.
+			List<SeasonRankVO> ranks = new List<SeasonRankVO>();
 			List<long> mmIds = new List<long>();
 			for(int i = 0;i < back.DuanWeiRanks.Count; i++)
 			{
 				SeasonRankVO vo = SeasonRankVO.Parse(back.DuanWeiRanks[i]);
-				mSeasonRankList.Add(vo);
+				ranks.Add(vo);
 				mmIds.Add(vo.mmId);
 			}
+			// Refill the same list object; callers may have kept a reference to it.
+			mSeasonRankList.Clear();
+			mSeasonRankList.AddRange(ranks);
 			Common.facade.SendNotification("mv_get_season_rank_succ",mmIds);
 		}
 	}
@@ -240,9 +243,10 @@
 	{
 		if (data.errcode == 0) 
 		{
-			mHttpRankList.Clear();
 			// msg_data is read as a JSON array of rows, each expected to hold a base block and a
-			// count.
+			// count. Reading it can throw, so the rows are collected in a local list and the
+			// ranking already held is replaced only after the last one.
+			List<HttpRankVO> ranks = new List<HttpRankVO>();
 			JsonData backdata = JsonMapper.ToObject(new JsonReader(data.msg_data));
 			for (int i=0;i<backdata.Count;i++)
 			{
@@ -256,9 +260,11 @@
 				}
 				else
 				{
-					mHttpRankList.Add(vo);
+					ranks.Add(vo);
 				}
 			}
+			mHttpRankList.Clear();
+			mHttpRankList.AddRange(ranks);
 			Common.facade.SendNotification("mv_http_get_mei_li_or_flower_rank_succ");
 		}
 	}
